A row made with the four-argument Create shows the numbers it had when Start ran, and nothing can change them afterwards. Calling Create again only stores new values; the labels keep the old text and position. A screen that raises an attribute must throw the row away and build another. Please let callers hand such a row a new value and bonus through UpdateValues(cur_value, up_value), before or after Start. The labels should be rewritten and re-spaced, and a value or bonus hidden earlier should reappear when its number calls for it. Existing Create calls must behave exactly as today.

The four-argument Create only stores values, and the labels are written and placed in Start. Unity calls Start once in the life of a component, so the row has exactly one chance to show its numbers. The comment on Create already says that it must run before Start. It does not say what a caller should do when the numbers change later, and today there is no answer to that question.

The need is easy to see from how the row is used. UIAvatarUpgrade and UIWarriorUpgrade both pass a current value and an upgrade value into this overload. An upgrade is the very moment when those two numbers change, so such a screen probably wants the row it already has to show the new pair. As things stand it has to replace the object, or leave stale text on it.

There is a second obstacle beyond the single run of Start. Both labels are hidden with SetActive(false) when their number does not qualify, and neither branch ever switches a label back on. Simply running the same layout again would therefore be only half a solution. A bonus that was 0 and becomes 2 would get its text and its position while its object stayed inactive, and the player would see nothing.

I considered making a repeated Create redraw the row, since callers already know that method. I decide against it because it changes what an existing call does: after Start, a second Create is silent now, and I want it to stay that way. It would also force callers to pass the avatar and the attribute type again just to alter two numbers. A separate UpdateValues states the intent and leaves the Create contract alone.

The layout itself should exist only once. I move the body of Start into LayoutRow, keep its m_is_home condition as the first thing it checks, and let Start call it. UpdateValues stores the two numbers and calls the same method if Start has already run. The gaps of 10 and 5, the plus sign and the hiding limits then cannot drift apart between the first drawing and later ones.

The order of events matters, so the row remembers in m_is_started whether Start has happened. If UpdateValues arrives earlier, for instance right after Create on a freshly made object, it only replaces the stored numbers and Start draws the latest ones. Laying out early would gain nothing, as Start would do it again, and it would move work to a moment when the labels may not be ready.

For the hidden labels I do not want a blanket SetActive(true). A prefab could have a label switched off on purpose, and today a qualifying number leaves such a label off. So SetLabelShown records in a flag per label whether the row itself did the hiding, and it reactivates only in that case. If a label is already inactive when it should be hidden, the flag stays false and the row never claims it. The first layout therefore ends with the same active states as now.

The visibility call also has to come before the text and width lines. The bonus position depends on UILabelValue.width, and a label widget may not recompute its size while its object is inactive. Activating first means the width is read from a label that is active again, at least while the row as a whole is active. Updating a row whose parent is switched off still has to be checked in the running game.

Take a row whose offset is 60 when it reaches the value label, with a value of 9 and a bonus of 1, and suppose the text "9" is 15 wide. The value goes to 70 and "+1" goes to 60 + 10 + 15 + 5, which is 90. If the screen now calls Create with 10 and 0, the present code leaves "9" and "+1" on display. With UpdateValues(10, 0) the value label reads "10", still at 70, and the bonus label is hidden.

Continue with UpdateValues(10, 2) on the same row. The bonus is above 0 and the row hid that label itself, so the label is switched on again and reads "+2". If "10" is 30 wide, the bonus lands at 105 rather than 90, so it follows the wider value instead of overlapping it. The value label behaves likewise: -1 hides it and adds neither gap nor width, and a later 0 brings it back, because 0 is greater than -1.

Rows filled by the five-argument Create are a different case. They show one rounded value and no bonus, so a pair of numbers does not fit them. Since that overload does not turn on m_is_home, LayoutRow does nothing for such a row, and the comment on UpdateValues says so. Those rows are filled immediately on each call, so calling that Create again already writes a new value. The header comment also needs a sentence about the new path, and the Create comment should point to it.

A test should pin down that UpdateValues before Start shows the later numbers, and that after Start it changes the text and shifts the bonus with the width of the value. It should take a bonus from 0 to 2 and back, and a value from -1 to 0, checking the active state each time. It should also confirm that a label inactive from the beginning stays inactive, and that a second Create after Start still leaves the labels untouched.

@@ -2,6 +2,7 @@
  * Displays one attribute row: a title, a value and an optional bonus. The four-argument Create
  * only stores values and lets Start lay the labels out in a row. The five-argument Create fills
  * the icon, title and rounded value immediately and leaves Start idle.
+ * UpdateValues gives a four-argument row new numbers later on, without building a new row.
  */
 using UnityEngine;
 using static CroodsLibs.LocalData;
@@ -19,8 +20,15 @@
     private float m_cur_value;
     private float m_up_value;
 
+    // True once Start has run. Before that, new numbers only need storing.
+    private bool m_is_started;
+    // Set while the row itself keeps the label hidden, so that only such a label is shown again.
+    private bool m_value_hidden;
+    private bool m_value_up_hidden;
+
     /// <summary>
     /// Must run before Start, which does the layout only when this overload has set m_is_home.
+    /// A second call after Start does not redraw the row; use UpdateValues for that.
     /// </summary>
     public void Create(CroodsLibs.AvatarInst avatar_inst, CroodsLibs.LocalData.AttribType atype, float cur_value, float up_value)
     {
@@ -30,7 +38,46 @@
         m_up_value = up_value;
     }
 
+    /// <summary>
+    /// Shows new numbers on a row made by the four-argument Create. Before Start they are only
+    /// stored; afterwards the labels are written and placed again at once. A label that the row
+    /// hid earlier comes back when its number calls for it. Rows made by the five-argument
+    /// Create are left as they are.
+    /// </summary>
+    public void UpdateValues(float cur_value, float up_value)
+    {
+        m_cur_value = cur_value;
+        m_up_value = up_value;
+        if (m_is_started)
+        {
+            LayoutRow();
+        }
+    }
+
     void Start()
+    {
+        m_is_started = true;
+        LayoutRow();
+    }
+
+    // Hides a label, or brings back one that this row hid. A label that was already inactive
+    // for another reason is left alone.
+    private void SetLabelShown(UILabel label, bool shown, ref bool hidden_by_row)
+    {
+        if (!shown && label.gameObject.activeSelf)
+        {
+            label.gameObject.SetActive(false);
+            hidden_by_row = true;
+        }
+        else if (shown && hidden_by_row)
+        {
+            label.gameObject.SetActive(true);
+            hidden_by_row = false;
+        }
+    }
+
+    // Writes and places the labels from the stored values. Can run any number of times.
+    private void LayoutRow()
     {
         if (m_is_home)
         {
@@ -46,32 +93,29 @@
 
             if (UILabelValue != null)
             {
-                // Values of -1 or less hide the value label.
-                if (m_cur_value > -1)
+                // Values of -1 or less hide the value label. A returning label is made active
+                // before its width is read below.
+                bool show_value = m_cur_value > -1;
+                SetLabelShown(UILabelValue, show_value, ref m_value_hidden);
+                if (show_value)
                 {
                     below_width += 10;
                     UILabelValue.text = m_cur_value.ToString();
                     UILabelValue.transform.localPosition = new Vector3(below_width, 0, 0);
                     below_width += UILabelValue.width;
                 }
-                else
-                {
-                    UILabelValue.gameObject.SetActive(false);
-                }
             }
 
             if (UILabelValueUp != null)
             {
                 // Only a positive bonus is shown, prefixed with a plus sign.
-                if (m_up_value > 0)
+                bool show_up = m_up_value > 0;
+                SetLabelShown(UILabelValueUp, show_up, ref m_value_up_hidden);
+                if (show_up)
                 {
                     below_width += 5;
                     UILabelValueUp.text = "+" + m_up_value.ToString();
                     UILabelValueUp.transform.localPosition = new Vector3(below_width, 0, 0);
-                }
-                else
-                {
-                    UILabelValueUp.gameObject.SetActive(false);
                 }
             }
         }
